When a pixel is mapped back to a time, the region always snaps to the "roundest" minute inside that logic pixel. It prefers whole hours, then half hours and so on down to even minutes. That order is fixed in code. A view that wants exact pixel starts for precise placement, or different rounding such as quarter hours only, cannot get it. Each region should allow the rounding preference to be chosen, including turning rounding off. The current behaviour stays the default, so existing timelines map exactly as before.

Today `Map(int physPixel)` turns the physical pixel into a logic pixel and checks it against the region's bounds. It then computes `res`, the first minute of that logic pixel, and `maxMin`, one past its last minute. Eight nearly identical loops follow. Each scans `res` up to `maxMin` for a minute divisible by 60, then 30, 20, 15, 12, 10, 5 and finally 2, and returns `Start` plus the first hit. If nothing matches, it falls back to `res`. The divisor order is hardcoded, so every caller gets the same snapping whether it wants it or not.

The need follows directly from that shape. The snapping is a presentation choice layered over a plain arithmetic mapping, and the plain mapping is not reachable on its own. Some views want to drop a marker on a rounded time. Others want the pixel's real start so that `Map(int)` is a closer inverse of `Map(TimeSpan)`. The loops also repeat one pattern eight times, which is really one ordered list of minute steps.

My plan is to make that list a per-region setting. A private `_snapSteps` array holds the steps. The constructor fills it from a static default of 60, 30, 20, 15, 12, 10, 5 and 2, the same order as the current loops. The eight loops collapse into one `foreach` over `_snapSteps` with the same inner scan and the same `res` fallback. A public `SnapSteps` property exposes the setting. The getter returns a copy so callers cannot change the region's array behind its back. The setter builds a new array from the value it receives.

I prefer this to a simple on/off boolean, which the code would also allow as an early return before the loops. A boolean would still leave the eight copies in place and would not cover the "quarter hours only" case. With a step list, turning snapping off is just an empty array, so one setting covers both needs. Putting it on the list class instead would not fit: each region already carries its own resolution and logic pixel size, and the snapping depends on `_minPerPixel` of that region.

The setter needs some care. A step of 0 would make `i % step` throw a `DivideByZeroException` inside `Map`, so it must never reach the array. A step of 1 matches every minute and gives the same result as the `res` fallback, so it adds nothing. A negative step behaves like its absolute value under `%` but is almost certainly a mistake. The setter therefore keeps only steps greater than 1 and treats null as an empty list, which means no snapping. Order is kept as given, because the order is the preference. Duplicates are harmless, since a repeated step either matched the first time or fails again.

Some examples at 45 minutes per pixel, with a region starting at zero. Pixel 1 spans minutes 45 to 89: the defaults return 60 as before, and an empty list returns 45. Pixel 2 spans 90 to 134: the defaults return 120, a list holding only 60 also returns 120, and an empty list returns 90. With only 60 at 45 minutes per pixel, pixel 3 spans 135 to 179 and holds no multiple of 60, so the fallback gives 135. The old code would have given 150 through its 30 step. The fallback comment now has to say it is reached whenever no step matches, not only at one minute per pixel on an odd minute.

Nothing else changes. The bounds check, the -1 tick result for pixels outside the region, `Map(TimeSpan)`, `StartPx`, `EndPx` and the resolution properties are all untouched. No event is tied to the new setting, just as `LogicPixelSize` fires none. A region built with the default constructor behaves exactly as today, because the default steps match the old loops one for one. That includes the `res` fallback at one minute per pixel on an odd minute, since no step in the list divides an odd number that is not a multiple of 5. Existing timelines, the slider and the pixel mapper therefore see no difference.

A test should check that the defaults reproduce the old results, for example 60 and 120 for pixels 1 and 2 at 45 minutes per pixel. It should check that an empty or null list returns `res`, that a custom list is tried in the given order, and that 0, 1 and negative steps are dropped rather than causing a division by zero. It should also check that changing an array returned by the getter does not change the region's mapping.

@@ -13,6 +13,8 @@
         TimeSpan _length;
         int _minPerPixel = 60;
         int _logicPxSize = 1;
+        static readonly int[] DefaultSnapSteps = new int[] { 60, 30, 20, 15, 12, 10, 5, 2 };
+        int[] _snapSteps;
         long _pxLength;  // physical 
         internal TimeRegionList _collection;
         /// <summary>
@@ -78,6 +80,28 @@
                 // Clamped to at least one physical pixel per logic pixel. No event fires here.
                 _logicPxSize = Math.Max(value, 1);
 
+            }
+        }
+
+        /// <summary>
+        /// Minute steps tried in order by Map(int) to pick a round time inside a logic pixel.
+        /// An empty array turns snapping off, so Map(int) returns the first minute of the pixel.
+        /// </summary>
+        public int[] SnapSteps
+        {
+            get
+            {
+                return (int[])_snapSteps.Clone();
+            }
+            set
+            {
+                // null means no snapping. Steps under 2 are dropped: 1 matches every minute and
+                // 0 would divide by zero in Map(int).
+                List<int> steps = new List<int>();
+                if (value != null)
+                    foreach (int step in value)
+                        if (step > 1) steps.Add(step);
+                _snapSteps = steps.ToArray();
             }
         }
 
@@ -122,6 +146,8 @@
             this._length = new TimeSpan(1, 0, 0, 0);
             this._minPerPixel = 60;
             this._logicPxSize = 2; // default value for the logic pixels
+            // Snapping prefers whole hours first and even minutes last.
+            this._snapSteps = DefaultSnapSteps;
         }
 
         /// <summary>
@@ -154,28 +180,15 @@
             {
                 int res = (pixel - myStart) * _minPerPixel;
                 int maxMin = res + _minPerPixel;
-                // A logic pixel covers _minPerPixel minutes starting at res. The loops choose the
-                // roundest minute in that span, trying whole hours first and even minutes last.
-                // Example: at 45 minutes per pixel, pixel 1 spans minutes 45 to 89 and returns 60,
-                // and pixel 2 spans 90 to 134 and returns 120.
-                for (long i = res; i < maxMin; i++)
-                    if (i % 60 == 0) return this.Start + TimeSpan.FromMinutes(i);
-                for (long i = res; i < maxMin; i++)
-                    if (i % 30 == 0) return this.Start + TimeSpan.FromMinutes(i);
-                for (long i = res; i < maxMin; i++)
-                    if (i % 20 == 0) return this.Start + TimeSpan.FromMinutes(i);
-                for (long i = res; i < maxMin; i++)
-                    if (i % 15 == 0) return this.Start + TimeSpan.FromMinutes(i);
-                for (long i = res; i < maxMin; i++)
-                    if (i % 12 == 0) return this.Start + TimeSpan.FromMinutes(i);
-                for (long i = res; i < maxMin; i++)
-                    if (i % 10 == 0) return this.Start + TimeSpan.FromMinutes(i);
-                for (long i = res; i < maxMin; i++)
-                    if (i % 5 == 0) return this.Start + TimeSpan.FromMinutes(i);
-                for (long i = res; i < maxMin; i++)
-                    if (i % 2 == 0) return this.Start + TimeSpan.FromMinutes(i);
-                // Reached only at one minute per pixel on an odd minute, since any wider span
-                // holds an even minute.
+                // A logic pixel covers _minPerPixel minutes starting at res. Each step in
+                // _snapSteps is tried in order and the first minute of the span that is a multiple
+                // of it wins. Example with the default steps: at 45 minutes per pixel, pixel 1
+                // spans minutes 45 to 89 and returns 60, and pixel 2 spans 90 to 134 and returns 120.
+                foreach (int step in _snapSteps)
+                    for (long i = res; i < maxMin; i++)
+                        if (i % step == 0) return this.Start + TimeSpan.FromMinutes(i);
+                // Reached when no step matches: with snapping off, or with the default steps only
+                // at one minute per pixel on an odd minute.
                 return this.Start + TimeSpan.FromMinutes(res);
             }
         }
